The typed attribute lookups only work on a MemberInfo. A method parameter is a ParameterInfo, which is not a MemberInfo, so code that reads attributes from parameters has to fall back on the untyped platform calls and cast the results itself. Parameters should support the same GetCustomAttribute and GetCustomAttributes calls as members: typed results, an optional inherit argument that is false when omitted, and a null parameter rejected. With inherit set to true, attributes on the same parameter of an overridden method should be found. Lookups on members must behave as they do now.

The helpers here give a typed result from an attribute lookup: one instance or null in the single form, a TAttribute[] in the array form. Every one of them extends MemberInfo, and the header comment says as much. That covers types, methods, properties and fields, but ParameterInfo does not derive from MemberInfo, so none of them binds to a parameter. Attributes on parameters are ordinary in binding or validation code, and there the caller has to write the typeof argument and the cast that these helpers exist to hide.

The existing methods delegate to the static lookups on Attribute, and that class has matching overloads that take a ParameterInfo. So I can add four methods in the same shape: a single and an array form, each with and without inherit. The short ones forward with false, just as GetCustomAttributes does for a member. Keeping the names matters more than anything else, because a caller moving from a method to its parameters should not have to learn a second vocabulary.

An obvious alternative is to call GetCustomAttributes on the ParameterInfo itself. I reject it because that instance method ignores its inherit argument, so an overload that accepts inherit would promise something it does not do. The static lookup on Attribute does follow a parameter back to the same position on the overridden method. A single method over ICustomAttributeProvider would cover both kinds of target, but it would have the same weakness for parameters and would pull member lookups onto a different path. I leave the member methods alone.

Take a virtual method Save whose name parameter carries a DescriptionAttribute with the text "target", and an override of Save whose name parameter carries nothing. At present GetCustomAttribute<DescriptionAttribute>() on either ParameterInfo finds no applicable helper in this class. With the new methods, the base parameter yields the attribute whose Description is "target". The override's parameter yields null with inherit omitted or false, and the "target" attribute with inherit set to true. The array form gives lengths 0 and 1 for those last two cases.

The edge cases follow the member versions. A null parameter raises ArgumentNullException, with "parameterInfo" as the argument name. No match means null from the single form and an empty array from the array form. If a parameter carries several attributes that match TAttribute, the single form lets the platform's AmbiguousMatchException through, since picking one silently would hide a real question; the array form is there for that situation.

Overload resolution deserves a check. A variable typed as MemberInfo or ParameterInfo, or as something derived from either, still picks exactly one method, because the two classes are unrelated. The exception is a bare null literal passed in static call form, which fits both and becomes ambiguous; such a call would need a cast. Newer platform versions also ship extension methods with these names for parameters in the same namespace, so a project targeting one of them would probably see ambiguous calls. The member methods already carry that same risk, and this class is evidently meant for a platform that lacks them, but the target framework still has to be confirmed.

The header comment has to change too, since it speaks only of MemberInfo and of a null member. Tests should pin down the Save example with inherit omitted, false and true, in both forms, along with the null argument and the empty array. One more should use an attribute declared with Inherited set to false and check that inherit set to true does not bring it over from the base parameter. A plain lookup on a method, beside these, guards the member side against being bound differently.

@@ -1,8 +1,8 @@
 /*
  * Provides generic extension helpers over System.Reflection: typed single and array attribute
- * lookups on any MemberInfo, and a public-type listing for an assembly. The overloads without an
- * inherit argument forward with inherit set to false. Both attribute methods reject a null member
- * before delegating to the static Attribute lookups.
+ * lookups on any MemberInfo or ParameterInfo, and a public-type listing for an assembly. The
+ * overloads without an inherit argument forward with inherit set to false. The attribute methods
+ * reject a null member or parameter before delegating to the static Attribute lookups.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,24 @@
             return (TAttribute)(Object)Attribute.GetCustomAttribute(memberInfo,typeof(TAttribute),inherit);
         }
 
+        public static TAttribute GetCustomAttribute<TAttribute>(this ParameterInfo parameterInfo)
+            where TAttribute: Attribute
+        {
+            return GetCustomAttribute<TAttribute>(parameterInfo,false);
+        }
+
+        public static TAttribute GetCustomAttribute<TAttribute>(this ParameterInfo parameterInfo,bool inherit)
+            where TAttribute: Attribute
+        {
+            if(parameterInfo==null)
+            {
+                throw new ArgumentNullException("parameterInfo");
+            }
+            // ParameterInfo's own lookup ignores inherit. The static one also examines the same
+            // parameter on overridden methods.
+            return (TAttribute)(Object)Attribute.GetCustomAttribute(parameterInfo,typeof(TAttribute),inherit);
+        }
+
         public static TAttribute[] GetCustomAttributes<TAttribute>(this MemberInfo memberInfo)
             where TAttribute: Attribute
         {
@@ -47,6 +65,23 @@
             return (TAttribute[])(Object)Attribute.GetCustomAttributes(memberInfo,typeof(TAttribute),inherit);
         }
 
+        public static TAttribute[] GetCustomAttributes<TAttribute>(this ParameterInfo parameterInfo)
+            where TAttribute: Attribute
+        {
+            return GetCustomAttributes<TAttribute>(parameterInfo,false);
+        }
+
+        public static TAttribute[] GetCustomAttributes<TAttribute>(this ParameterInfo parameterInfo,bool inherit)
+            where TAttribute: Attribute
+        {
+            if(parameterInfo==null)
+            {
+                throw new ArgumentNullException("parameterInfo");
+            }
+            // As for members, the array is empty when nothing matches.
+            return (TAttribute[])(Object)Attribute.GetCustomAttributes(parameterInfo,typeof(TAttribute),inherit);
+        }
+
         /// <summary>
         /// Type.IsPublic is false for nested types, so only top-level public types pass this
         /// filter.
